In the regions list, a filter lasts only until the list is next reloaded. Someone who narrows the list and then adds, edits, deletes or refreshes gets every region back and has to build the same filter again, which makes working through a group of regions tedious.

The chosen filter should survive these reloads. A region that has just been saved must still end up as the current row, even if the filter would hide it; in that case the whole list is shown. Because refreshing will no longer clear the filter, choosing Filter while one is active should first offer to remove it.

The filter lives only on the binding source. FilterIt assigns whatever GetFiter returns to bs.Filter and nothing else remembers it. LoadData then builds a new BindingSource and a new DataTable each time it runs, so the expression disappears with the old object. The comment on the bs field says as much: a filter lasts only until the next reload.

That matters because a reload is the normal end of an action here. AddEdit calls LoadData after an OK in the dialog, and saving a deletion finishes with LoadData(string.Empty). Refreshing probably goes the same way. So the moment a user does anything useful inside a narrowed list, the narrowing is lost.

The smallest sound fix is to keep the expression in the form, in a currFilter field, and have LoadData put it on each new binding source. I considered keeping one BindingSource alive and only swapping its table, but LoadData deliberately rebuilds everything, and on a SqlException it leaves the new source without data so the grid comes up empty. Changing that lifetime would touch more behaviour than this need justifies. Copying the old bs.Filter at the top of LoadData would also be fragile, because after a failed load the filter would depend on what the empty source happened to hold.

Inside LoadData the filter goes on right after bs.DataSource = dt, when the table has been filled and the Nazwa column exists. If the fill throws a SqlException, that line is skipped, but currFilter is untouched, so the next successful load applies it again. In FilterIt I assign to bs.Filter first and record currFilter afterwards. An expression the binding source rejects therefore still throws where it does today and is never stored for later reloads.

Take regions Lubelskie, Podlaskie and Pomorskie, with the filter Nazwa LIKE 'Po%' and Pomorskie as the current row. Under the present lines, LoadData("Pomorskie") gives a fresh source with no filter, three rows and position 2. With the filter carried over, the same call gives two rows, Podlaskie and Pomorskie, and Find puts the position at 1. The user is on the same region in the same narrowed list.

Keeping the filter creates a new problem for saved regions. AddEdit promises that an added or renamed region becomes the current row, and that holds today partly because the filter vanishes. Suppose the user adds Mazowieckie under that same filter. LoadData would look for it among two rows, get -1 and stay on Podlaskie, so the new region would seem not to have been saved. To prevent this, AddEdit checks after the reload whether the name can be reached, and if it cannot, it clears the filter and looks again. The list then has four rows and Mazowieckie is current at position 1. Showing everything is better than hiding the result of the user's own action.

This check belongs in AddEdit and not in LoadData. A refresh may also pass a name that no longer matches, for example when someone else has renamed the region, and that is no reason to throw away the user's filter; the position simply stays on the first row. Both places need the same search, so I move the Find and position step into a GoTo method that reports whether the row was found. If a saved region has already vanished from the database, the filter is dropped as well and the position is left alone, which I accept as a rare and harmless case.

The other consequence is how to get the whole list back. Until now any reload did it, and I don't want to rely on what the filter dialog returns when it is left blank or cancelled, which still has to be checked. So when currFilter is not empty, FilterIt first asks whether to remove it. Yes clears it and keeps the current region selected, No goes on to the dialog for a new filter, and Cancel leaves everything as it is. With no active filter the dialog opens straight away, as before. Letting refresh clear the filter would need no question, but refreshing is exactly where a user wants fresh data in the same view.

Deleting needs no special handling. It still reloads with an empty name, so no search is made and the position starts on the first row, now of the filtered list. For callers, the main form and the existing tests create F_Regiony without arguments, and neither the constructor nor the LoadData signature changes.

Tests should pin down that a reload keeps both the filter and the row count it gives, that the named region is current when it matches, and that saving a region outside the filter shows the full list with that region current. They should also cover the three answers to the question, above all that Yes restores every row and keeps the current region, and that Cancel does not open the filter dialog.

@@ -24,10 +24,13 @@
     public partial class F_Regiony : Form
     {
         /// <summary>
-        /// Replaced on every LoadData, so a filter set by FilterIt lasts only until the next
-        /// reload.
+        /// Replaced on every LoadData, which puts currFilter on the new one.
         /// </summary>
         private BindingSource bs = new BindingSource();
+        /// <summary>
+        /// The filter chosen in FilterIt, kept across reloads; empty when the whole list is shown.
+        /// </summary>
+        private string currFilter = string.Empty;
         private DataTable dt = new DataTable();
         private SqlDataAdapter da;
         private readonly FormSettingStore frmSettings;
@@ -68,6 +71,8 @@
                 da.DeleteCommand = deleteCmd;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // Only after the fill, when the columns named in the filter exist.
+                bs.Filter = currFilter;
             }
             catch (SqlException ex)
             {
@@ -75,13 +80,21 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            // Find returns -1 when no row has that name, leaving the position on the first row.
+            // When no row has that name, the position stays on the first row.
             if (nazwa != string.Empty)
-            {
-                int pos = bs.Find("Nazwa", nazwa);
-                if (pos >= 0)
-                    bs.Position = pos;
-            }
+                GoTo(nazwa);
+        }
+
+        /// <summary>
+        /// Makes the region with that name the current row. Returns false, leaving the position
+        /// alone, when the list as now filtered has no such row.
+        /// </summary>
+        private bool GoTo(string nazwa)
+        {
+            int pos = bs.Find("Nazwa", nazwa);
+            if (pos >= 0)
+                bs.Position = pos;
+            return pos >= 0;
         }
 
         private void AddEdit(bool addNew)
@@ -97,9 +110,14 @@
             using (F_Regiony_Add frm = new F_Regiony_Add(id))
             {
                 // Reloads only on OK, positioned on the name the dialog reports, so an added or
-                // renamed region becomes the current row.
+                // renamed region becomes the current row. A filter that hides it is dropped.
                 if (frm.ShowDialog() == DialogResult.OK)
-                    LoadData(frm.CurrName);
+                {
+                    string nazwa = frm.CurrName;
+                    LoadData(nazwa);
+                    if (currFilter != string.Empty && nazwa != string.Empty && !GoTo(nazwa))
+                        ClearFilter(nazwa);
+                }
             }
         }
 
@@ -135,8 +153,28 @@
             LoadData(string.Empty);
         }
 
+        /// <summary>
+        /// Shows the whole list again, positioned on the given region unless the name is empty.
+        /// </summary>
+        private void ClearFilter(string nazwa)
+        {
+            currFilter = string.Empty;
+            bs.Filter = currFilter;
+            if (nazwa != string.Empty)
+                GoTo(nazwa);
+        }
+
         private void FilterIt()
         {
+            // Reloading keeps the filter, so this is where an active one can be removed.
+            if (currFilter != string.Empty)
+            {
+                DialogResult res = MessageBox.Show("Lista jest filtrowana. Czy chcesz usunąć filtr?", "Filtr", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
+                    ClearFilter(CurrName);
+                if (res != DialogResult.No)
+                    return;
+            }
             F_FilterBuilderForm frm = new F_FilterBuilderForm();
             frm.Fields4Filter = new string[] { "Nazwa" };
             frm.FieldsNames = new string[] { "Nazwa" };
@@ -145,7 +183,9 @@
             frm.Location = new Point(Location.X + 20, Location.Y + 20);
             frm.ShowDialog();
             // The filter comes from whatever GetFiter returns after the dialog closes.
+            // It is remembered only once bs has accepted it.
             bs.Filter = frm.GetFiter();
+            currFilter = bs.Filter ?? string.Empty;
         }
 
         private void RefreshIt()
